An account's team list can only grow. When a team is withdrawn on the server, it stays on the account, because refreshing the teams merges the new ones in and never removes any. A caller holding the complete list should be able to make the account show exactly those teams, and to have it count as having none when that list is empty. Existing merging must keep working unchanged.

UpdatePATeamsInfo is a merge: matching ids are updated in place, new ids are appended, and teams absent from the argument stay. That is the right reading when the dictionary may be only part of the picture. It also means that no argument can express "this team is gone". HasTeams has the same one-way character, since the header comment says the method sets it true, whatever it is given. A withdrawn team therefore lingers on the account object for as long as that object lives.

I leave the merge as it is, because PublicAccountService and PublicAccountCollection already call it with a single argument and may rely on teams being kept. Whether a dictionary is complete is something only the caller knows, so it has to be a separate, explicit request. A boolean on the existing method would also do, but it would put two opposite meanings behind one name and complicate the rule for HasTeams. A second method, ReplacePATeamsInfo, says what it does, and a pointer in the merge's summary helps a reader choose between them.

Take an account holding t1 and t2, and an argument with t2 and t3. The merge keeps t1, updates t2 and adds t3, so three teams remain. The replacement ends with t2 and t3 only. Now take the same account and an empty dictionary: the merge leaves t1 and t2 in place with HasTeams true, while the replacement leaves an empty collection and HasTeams false. I keep the collection empty rather than null in that case, since PublicAccountCardVM reads its Count directly.

I build the new collection completely before assigning it to TeamsCollection. That property raises a change notification, so bound views are handed the finished list instead of watching it fill up, and HasTeams is settled right after. It also means that a null argument fails in the loop before the account has been touched. The cost is that a team present in both lists is represented afresh instead of being updated in place. A view that holds on to one team, for example as a selection, would probably have to pick it up again from the new collection. I accept that for an operation that is meant to replace everything, and the summary says so plainly.

The header comment has to change too, because UpdatePATeamsInfo is no longer the only way for HasTeams to become true again. Tests should pin down the t1, t2, t3 case for both methods, the empty argument, and an account that has no collection yet. They should also check that the replacement raises one notification for TeamsCollection. Moving any caller over is a separate decision: it still has to be checked which server answers really carry the full list, as replacing from a partial one would drop valid teams.

@@ -3,7 +3,9 @@
  * status, config bits, time tag), then detail info parsed from a property bag, then the account's
  * teams. Name and TeamsCollection raise change notifications for bound views. Teams come from the
  * provider's cached list when it has entries. When the list is empty, a fetch is requested and
- * HasTeams is cleared; it stays false until UpdatePATeamsInfo is called, which sets it true.
+ * HasTeams is cleared; it stays false until UpdatePATeamsInfo is called, which sets it true, or
+ * ReplacePATeamsInfo is called with at least one team. UpdatePATeamsInfo merges and never removes
+ * a team; ReplacePATeamsInfo treats its argument as the complete list.
  */
 using System.Collections.Generic;
 using nbiz.provider;
@@ -134,9 +136,29 @@
         }
 
         /// <summary>
+        /// Makes the account hold exactly the given teams, so teams absent from the argument are
+        /// dropped. Only for a list known to be complete. The collection and its items are built
+        /// anew, not updated in place. An empty argument leaves an empty collection and clears
+        /// HasTeams.
+        /// Example: existing {t1, t2} and argument {t2, t3} leave t2 and t3.
+        /// </summary>
+        public void ReplacePATeamsInfo(IDictionary<string, PATeam> teams)
+        {
+            // Fill the collection before assigning it, so bound views only see the finished list.
+            PublicAccountTeamsCollection collection = new PublicAccountTeamsCollection();
+            foreach (var item in teams)
+            {
+                collection.Add(item.Value);
+            }
+            TeamsCollection = collection;
+            HasTeams = teams.Count > 0;
+        }
+
+        /// <summary>
         /// Merges teams by id. With no collection yet, every team is added; otherwise matching ids
         /// are updated in place and new ids appended, and teams absent from the argument stay.
         /// Example: existing {t1, t2} and argument {t2, t3} keep t1, update t2 and add t3.
+        /// Use ReplacePATeamsInfo when absent teams should be dropped.
         /// </summary>
         public void UpdatePATeamsInfo(IDictionary<string, PATeam> teams)
         {
